The logging map always saves through a stored procedure named "Logger_SaveLog", and the only map anyone can get is the built-in default. A database that exposes the same procedure under another name, for example under a different schema or prefix, cannot be used for logging. Callers need a way to build a map for a differently named save procedure and make it the default for logging.

Today the save procedure is created in a field initializer with the fixed name "Logger_SaveLog". The private constructor then appends clones of the six parameters (LogLevel, LogSource, LogCategory, LogMessage, LogDetails, LogDate). The static `Default` property lazily creates the one instance through that private constructor. There is no public constructor and no way to replace the singleton. The procedure name is therefore fixed for the whole program, and any deployment whose procedure has another name cannot log.

I want two things. The first is a public constructor that takes the procedure name and builds the same parameter list. The second is a setter on `Default` so that a configured map reaches the logging factories. A `LogFactory` reads `LogDbMap.Default` and clones `SaveLogProcedure`, so replacing the default is the natural hook without touching that class. The private parameterless constructor stays and chains to the new one with "Logger_SaveLog". The built-in map's name, parameter order and sizes stay exactly as they are. The field initializer for `saveProc_` has to go, because the procedure can only be created once the name is known. Because the private constructor chains with `this(...)`, the parameter field initializers still run once, in the public constructor. I considered making the procedure name itself settable on the map. That would rename the shared prototype behind the backs of factories already holding it, which the remark on `SaveLogProcedure` already warns about, so a separate instance is safer.

The parameters keep their names, types and sizes. Factories look slots up by the `Name` of each parameter property, and those properties return the same kind of objects as before, so the lookups keep working. An empty or null name would only fail later, at the database, so the constructor rejects it up front with an `ArgumentException` naming `saveProcedureName`. For the setter, I let null mean "back to the built-in map": the lazy getter already rebuilds when `singleton_` is null, so no extra code is needed. I document that on the property and correct the getter's comment, which now claims the first instance is the one everyone gets forever. A factory that already cached the old map probably keeps it; only factories created after the assignment see the new one, and the comment says so.

Take an example. Today `LogDbMap.Default.SaveLogProcedure` always has the name "Logger_SaveLog" with six parameters. With the change, `new LogDbMap("Audit_SaveLog")` yields a procedure named "Audit_SaveLog" with the same six parameters in the same order. After `LogDbMap.Default` is set to that map, a cloned `SaveLogProcedure` carries the new name. Setting `Default = null` and reading it again gives a fresh map whose procedure is named "Logger_SaveLog". `new LogDbMap("")` throws `ArgumentException`.

Tests should check several things: the default map's procedure name and parameter count are unchanged, and a custom map has the given name and finds each parameter by the property names. Setting `Default` should be visible to the next read, and setting null should restore the built-in name. An empty name should throw. Tests that replace `Default` must reset it afterwards, since it is static state shared with the installer tests.

@@ -13,7 +13,7 @@
 		/// The prototype procedure. Callers clone it before setting values, because every user of
 		/// the map shares this instance.
 		/// </summary>
-		private Procedure saveProc_ = new Procedure("Logger_SaveLog");
+		private Procedure saveProc_;
 
 		/// <summary>
 		/// These fields serve as name keys. LogFactory uses each Name to find the matching slot in
@@ -33,7 +33,19 @@
 
 		/// <summary>Ctor</summary>
 		private LogDbMap()
+			: this("Logger_SaveLog")
 		{
+		}
+
+		/// <summary>Creates a map that saves log records through the named procedure.</summary>
+		/// <param name="saveProcedureName">The name of the procedure that saves log records.</param>
+		/// <remarks>The parameter names, types and sizes are the same as those of the default map.</remarks>
+		public LogDbMap(string saveProcedureName)
+		{
+			if (String.IsNullOrEmpty(saveProcedureName))
+				throw new ArgumentException("A procedure name is required.", "saveProcedureName");
+
+			saveProc_ = new Procedure(saveProcedureName);
 			saveProc_.Parameters.Add(levelParam_.Clone());
 			saveProc_.Parameters.Add(sourceParam_.Clone());
 			saveProc_.Parameters.Add(categoryParam_.Clone());
@@ -42,16 +54,18 @@
 			saveProc_.Parameters.Add(dateParam_.Clone());
 		}
 
-		/// <summary>Gets a reference to the default map.</summary>
+		/// <summary>Gets or sets the default map.</summary>
+		/// <remarks>Setting null restores the built-in map on the next read.</remarks>
 		public static LogDbMap Default
 		{
 			get
 			{
-				// Built on first access. Every later caller, including every LogFactory, gets this
-				// same instance.
+				// Built on first access unless a map was set. Every later caller, including every LogFactory
+				// created afterwards, gets this same instance until it is replaced.
 				if (singleton_ == null) singleton_ = new LogDbMap();
 				return singleton_;
 			}
+			set { singleton_ = value; }
 		}
 
 		/// <summary>Gets the procedure for saving log records.</summary>
